The device details dialog has a handler for opening the details in Notepad, but it only assembles the text and then drops it, so the user clicks and nothing happens. Opening in Notepad should show every listed row as "label : value", one per line, in any Notepad version. If that fails, the user should be told. Notes saved from Notepad must not be lost when the dialog closes, and the dialog should not leave device details behind on disk once it is closed. With no rows, nothing should open. The clipboard text must stay exactly as it is.

The gap is in btnOpenNotepad_Click. When DetailsList has rows, it walks them, appends "label : value" and a line feed for each DetailsListItem to a local str, and then the method ends. Nothing reads str. The name of the handler promises Notepad, yet the only result of a click is a string that goes out of scope. There is no exception and no message either, so from the user's side the action is simply dead.

Take two rows, Model with X1 and Version with 12. Under the present lines the handler builds "Model : X1\nVersion : 12\n" and discards it. The copy handler builds the very same string in its own loop and passes it to Global.ClipboardSetText, after which the banner appears. So the text itself is already right in substance, and what is missing is the delivery. I want the same two rows to end up in a Notepad window as two separate lines.

The first decision is how the text gets there. The class already declares WM_SETTEXT and SendMessageW with a StringBuilder parameter, which hints at starting an empty Notepad, finding its text control and pushing the string into it. The appeal is that nothing touches the disk. The cost is that it depends on the inner window structure of a program I do not control: the class name of the edit control differs between Notepad generations, and the process I start is not necessarily the one that ends up owning the window.

I therefore go through a text file that Notepad receives on its command line. Opening a file is the one thing every Notepad version supports, and it needs no guess about child windows. I leave WM_SETTEXT and SendMessageW where they are, because both are public and other code may rely on them, even though this feature does not need them.

A file brings its own duty. The rows describe somebody's device and may well include identifiers, so they should not pile up in the temp folder. I keep the paths in a notepadFiles list on the form and remove the files in DeviceDetailsPage_FormClosing, next to the tracker event that is already sent there. The path is recorded before the write starts, so a half-written file is cleaned up too, and so is a file whose Notepad never starts.

Deleting on close creates a risk of its own. Notepad is a separate program and stays usable while the dialog is open, so a user could add remarks and press save. If that went into my temp file, closing the dialog would throw the remarks away. Marking the file read-only settles this: it cannot be overwritten in place, so the user has to pick another name or folder, and that copy is never in my list. The cleanup has to reset the attribute to Normal first, since File.Delete refuses a read-only file on Windows.

The other risk is timing. If the user clicks and closes the dialog at once, the file could vanish before Notepad has read it. I wait for the started process to become idle, with a limit of 3000 milliseconds. Classic Notepad should have loaded its file by then, because it does so during startup. WaitForInputIdle throws InvalidOperationException when the process has already exited or has no window, which can happen if the executable hands over to another process. By then the launch itself has succeeded, so I swallow that one exception rather than report a failure. In such a hand-over the protection is weaker, and I accept that.

The wait runs on the UI thread, so the dialog can stall briefly while Notepad starts. The limit bounds it, and moving the wait to a background thread would mean coordinating it with the cleanup on close, which is more machinery than a short start-up pause deserves.

Line endings need care. The clipboard text uses "\n", and I must not alter that, since somebody may paste it into something that expects it. Older Notepad versions, however, show a bare line feed as no break at all, which would run every row together on a single line. The shared builder therefore takes the line end as a parameter: the copy passes "\n" and Notepad gets "\r\n". For my two rows the clipboard still receives "Model : X1\nVersion : 12\n", while the file holds "Model : X1\r\nVersion : 12\r\n".

Having one builder is worth it beyond that difference. The two handlers carry the same loop today, and a later change to the row format would have to be made twice. BuildRowsText keeps the type check on DetailsListItem and the " : " separator, and a null label or value still contributes nothing, because StringBuilder.Append treats null as empty just as string concatenation does. Encoding matters as well: labels are localised, so I write the file with Encoding.UTF8, which puts a byte order mark at the front and lets older Notepad versions recognise the text.

On failure, the temp folder may be unwritable or Notepad may be absent or blocked. Swallowing that would bring back exactly the dead click I am removing, so the handler catches the exception and shows a message box owned by the dialog. The text goes through ML.GetText with an English sentence as the second argument. I expect that argument to serve as the fallback when a language has no entry for the key, though that still has to be checked. Errors during cleanup are different: the user can do nothing about them while closing a window, so each file has its own try block and one stubborn file does not keep the others from being removed.

Several clicks are legitimate, for instance after the details have refreshed. Each click gets a file name with a timestamp down to the millisecond, so an earlier window keeps its own snapshot and the read-only file behind it is not in the way. With no rows the existing count check stays in force, so neither a file nor a Notepad window appears.

The caller in the program opens the dialog through ShowDeviceDetail with an owner, the device and the image control. None of that changes, as the new work hangs only on the button and on the closing of the form.

Tests should pin the text first: two rows give the exact clipboard string with "\n" and the same content with "\r\n" for Notepad, and a null value leaves nothing after the separator. Beyond that, a manual check is the honest one: open twice, confirm both windows show one row per line, try to save over the file, close the dialog and confirm the temp files are gone while the Notepad windows still hold their text. Closing the dialog immediately after a click deserves a try on both an old and a recent Windows.

@@ -3,10 +3,14 @@
  * the user copy them as text. The constructor subscribes to the device info Changed event, and
  * both OnLoad and that event rebuild the rows through LoadDeviceInfo. The event path goes through
  * SafeInvoke. Copying joins every row into text, puts it on the clipboard and shows a banner that
- * a five-second timer hides again. Tracker events are recorded on every rebuild and on closing.
+ * a five-second timer hides again. Opening in Notepad writes the same rows to a read-only temporary
+ * text file and starts Notepad on it; those files are deleted when the dialog closes. Tracker
+ * events are recorded on every rebuild and on closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +26,10 @@
         private ZALRELIN.Device.IMobileDevice device;
         private Timer timer;
         private List<GButton> btnGroup;
+        // Temporary files handed to Notepad by this dialog, deleted again when it closes.
+        private readonly List<string> notepadFiles = new List<string>();
+        // Longest time in milliseconds the dialog waits for Notepad to finish starting.
+        private const int NotepadStartTimeout = 3000;
         public const uint WM_SETTEXT = 0xC;
         [DllImport("User32.DLL", EntryPoint = "SendMessageW")]
         public static extern int SendMessageW(IntPtr hWnd, uint Msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lParam);
@@ -118,6 +126,24 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Joins every row of the list into text, ending each row with the given line end.
+        /// </summary>
+        private string BuildRowsText(string lineEnd)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var item in DetailsList.GControls)
+            {
+                DetailsListItem t = item as DetailsListItem;
+                if (t != null)
+                {
+                    // Each row becomes "label : value" plus the line end, e.g. "Model : X1\n".
+                    text.Append(t.Text1).Append(" : ").Append(t.Text2).Append(lineEnd);
+                }
+            }
+            return text.ToString();
+        }
+
         private void CollectClicked()
         {
             SensorsHelper.TrackerEvent("FoneM_Home_PhoneDetail_PopUp");
@@ -126,6 +152,33 @@
         private void DeviceDetailsPage_FormClosing(object sender, FormClosingEventArgs e)
         {
             SensorsHelper.TrackerEvent("FoneM_Home_PhoneDetail_Exit_PopUp");
+            DeleteNotepadFiles();
+        }
+
+        /// <summary>
+        /// Removes the temporary files that were opened in Notepad, so that no device details stay
+        /// behind on disk.
+        /// </summary>
+        private void DeleteNotepadFiles()
+        {
+            foreach (string path in notepadFiles)
+            {
+                // A file that cannot be removed must not keep the others or the dialog from
+                // closing.
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // A read-only file cannot be deleted, so the attribute is reset first.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            notepadFiles.Clear();
         }
 
         /// <summary>
@@ -143,16 +196,7 @@
         {
             // With no rows, nothing is copied and the banner stays hidden.
             if (DetailsList.GControls.Count >0) {
-                string str = string.Empty;
-                foreach (var item in DetailsList.GControls)
-                {
-                    if (item is DetailsListItem) {
-                        DetailsListItem t= item as DetailsListItem;
-                        // Each row becomes "label : value" plus "\n", e.g. "Model : X1\n".
-                        str += t.Text1 + " : " + t.Text2 + "\n";
-                    }
-                }
-                Global.ClipboardSetText(str);
+                Global.ClipboardSetText(BuildRowsText("\n"));
                 gPanelCopySuccessfully.Visible = true;
                 // Stopping and then starting restarts the countdown. A second copy 3 s after the
                 // first keeps the banner up for a full 5 s counted from the second copy.
@@ -166,21 +210,57 @@
 
         private void btnOpenNotepad_Click(object sender, EventArgs e)
         {
-            // Builds the same "label : value" text as the clipboard copy, but only into a local
-            // string.
+            // With no rows there is nothing to show, so Notepad is not started.
             if (DetailsList.GControls.Count > 0)
             {
-                string str = string.Empty;
-                foreach (var item in DetailsList.GControls)
-                {
-                    if (item is DetailsListItem)
-                    {
-                        DetailsListItem t = item as DetailsListItem;
-                        str += t.Text1 + " : " + t.Text2 + "\n";
-                    }
-                }
-            }
-
+                try
+                {
+                    // Older Notepad versions only break lines at "\r\n", unlike the clipboard
+                    // text, which uses "\n".
+                    OpenInNotepad(BuildRowsText("\r\n"));
+                }
+                catch (Exception)
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        ML.GetText("DeviceDetails_OpenNotepadFailed", "The device details could not be opened in Notepad."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new temporary file and starts Notepad on it.
+        /// </summary>
+        private void OpenInNotepad(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(),
+                String.Format("DeviceInfo_{0:yyyyMMdd_HHmmss_fff}.txt", DateTime.Now));
+            // Remembered before writing, so that a partly written file is deleted as well.
+            notepadFiles.Add(path);
+            File.WriteAllText(path, text, Encoding.UTF8);
+            // Read-only makes the user save notes under another name. Notes saved into this file
+            // would be lost when the dialog closes and deletes it.
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            using (Process notepad = Process.Start("notepad.exe", "\"" + path + "\""))
+            {
+                WaitForNotepad(notepad);
+            }
+        }
+
+        /// <summary>
+        /// Gives Notepad time to read its file before the dialog can close and delete it.
+        /// </summary>
+        private static void WaitForNotepad(Process notepad)
+        {
+            if (notepad == null)
+                return;
+            try
+            {
+                notepad.WaitForInputIdle(NotepadStartTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already handed over to another one; the start itself succeeded.
+            }
         }
     }
 }
